The colour query selectors have a fixed layout. Each primary has its own dim-level selector and three coordinate selectors. The temporary and report blocks mirror the actual block. Today the code only documents this layout, so anyone who needs the selector for primary n, or the report form of a temporary value, does the hex arithmetic by hand.

That arithmetic fails silently. Primary 6 comes out as the red dim level, and the report form of a light output does not exist.

The selector code should offer these lookups, classify any code by its range, and reject requests that have no valid answer.

Right now this file does two things. It defines the QueryColourValue selector codes, and it offers one extension, GetByteLength. GetByteLength returns 1 for a listed set of dim-level, control, colour-type and primary-count selectors, and 2 for everything else. The layout of the codes is spelled out only in comments. The primary dim levels are 3 + n. The per-primary coordinates start at 0x40 + 3n in the order x, y, TY. The temporary and report blocks mirror the actual block at 0xC0 and 0xE0. Nothing in code turns those rules into values.

The callers show why this matters. The form code casts a raw integer, queryColourValueId, straight to QueryColourValue and asks for its byte length. A caller that wants the selector for a given primary, or wants to follow a temporary value with its report value, has only two options. It can hard-code an enum member, or it can repeat the offset arithmetic from the comments. The arithmetic has no bounds. GetPrimaryDimlevel-style code written inline as 3 + 6 gives 9, which is RedDimlevel, a perfectly valid selector with a different meaning. Adding 0x20 to turn ReportRedLightoutput into a temporary value gives 0x111, which is not a byte at all. Subtracting 0x20 from it gives 0xD1, which nothing defines. None of these mistakes fails at the point where it happens.

So I want the layout the comments describe to live in code next to GetByteLength, as helpers on the same static class. There are three groups of helpers.

The first group classifies. I give the class a GetBlock extension that returns a small new enum. Its members are Unknown, Actual, PrimaryData, ColourTemperatureLimit, Temporary and Report. The bounds are the enum's own first and last members in each range. Actual runs from xCoordinate to RGBWAFControl (0 to 15). PrimaryData runs from xCoordinatePrimaryN0 to NumberOfPrimaries (0x40 to 0x52). ColourTemperatureLimit runs from the coolest limit to the step increment (0x80 to 0x84). Temporary runs from TemporaryxCoordinate to TemporaryColourType (0xC0 to 0xD0). Report runs from ReportxCoordinate to ReportFreecolourLightoutput (0xE0 to 0xF6). I write the bounds as enum members rather than bare hex, so the ranges stay readable and match the header comment. Anything outside these ranges, such as a cast value of 0x10 or 0x53, is Unknown.

I add an Unknown member because callers build values from integers, so the classifier has to say something sensible about gaps. I considered throwing instead. A classifier that throws is awkward to use as the first check before a conversion, so it returns Unknown and leaves the decision to the conversions.

The second group converts between blocks. ToTemporary and ToReport are extensions, and both work from GetBlock.

ToReport maps the actual block by adding 0xE0 and the temporary block by adding 0x20. A selector that is already a report selector comes back unchanged. That covers TemporaryColourType, which has no actual counterpart but does mirror onto ReportColourType at 0xF0.

ToTemporary maps actual values by adding 0xC0 and returns temporary values unchanged. It maps report values back by subtracting 0x20, but only up to ReportColourType. The light output selectors 0xF1 to 0xF6 have no temporary form, so for them the Report case breaks out of the switch. Everything that falls through throws ArgumentException, with the selector name in the message and "colourValue" as the parameter name. That includes primary data, the colour temperature limits and Unknown.

I considered returning a nullable, or a bool with an out parameter. The failure cases, though, are requests that should never be made with correct selectors. An exception at the call site is far easier to spot than a null that drifts into a frame.

The third group builds the per-primary selectors from an index. These are plain static methods, because their input is an int, not a selector. GetPrimaryDimlevel returns PrimaryNDimlevel0 plus n. GetPrimaryxCoordinate, GetPrimaryyCoordinate and GetPrimaryTY return their N0 member plus 3 times n.

The enum names primaries 0 to 5 only, so a shared check accepts 0 up to, but not including, a PrimaryCount constant of 6. Anything else throws ArgumentOutOfRangeException. Its parameter name is "primary", it carries the offending value, and its message gives the valid range. This check is the main point of the helpers. Without it, index 6 silently becomes a real but unrelated selector. For the dim levels that is RedDimlevel. For the x coordinates it is 0x52, which is NumberOfPrimaries.

I use the N0 members as bases rather than the literal 3 and 0x40, so the code states where the counting starts. I use the enum's base value plus an offset rather than a lookup array, because the comments already promise the layout is regular and the arithmetic reads the same as the documentation.

Some worked examples under the new helpers. RedDimlevel (9) through ToTemporary gives 0xC9, which is TemporaryRedDimlevel. Through ToReport it gives 0xE9, which is ReportRedDimlevel. Both match the examples in the enum's own summary.

TemporaryColourType (0xD0) through ToReport gives 0xF0, ReportColourType. ReportColourType through ToTemporary gives 0xD0 again. ReportRedLightoutput (0xF1) through ToTemporary is classed as Report, fails the "not above ReportColourType" test and throws.

For the coordinates, GetPrimaryxCoordinate(2) gives 0x40 + 6 = 0x46, and GetPrimaryTY(2) gives 0x48. That matches the primary 2 example in the coordinate comment. GetPrimaryTY(5) gives 0x42 + 15 = 0x51, which is TYPrimaryN5. Today none of these can be asked for. The caller gets whatever its own sum produces, with no check.

Nothing existing changes. GetByteLength keeps its case list and its default of 2. All three current uses call it directly, once on a value cast from an integer and twice on a typed value, and they get the same lengths as before. The enum members and their values stay as they are, so the integer casts in the form code still land on the same names. The new block enum sits after QueryColourValue in the same namespace, and no existing name is reused.

The exceptions need System, and the file has no using directives. I add one above the namespace. The header comment also changes, because it currently says the file only maps byte lengths and defines codes. It should now mention the classification, the primary builders and the block conversions.

The enum summary ends by warning that a new selector must also be added to GetByteLength's case list. A new selector placed outside the existing ranges would now also be classed as Unknown. That belongs in the same warning. The summary also gets a pointer to the conversions that implement the mirroring it describes. The primary dim-level and coordinate summaries each gain one sentence naming the builders and the 0 to 5 limit, so the comment and the method cannot be read as allowing more primaries.

There are edge cases. TemporaryColourType is the one temporary selector with no actual counterpart. ToTemporary leaves it alone and ToReport maps it correctly, because both work by block, not by the low nibble. A raw cast such as (QueryColourValue)0xF7 sits just past the report range, so GetBlock returns Unknown and both conversions throw. They do not invent an undefined code.

Negative primary indices are rejected by the same check as 6 and above.

Tests should pin the round trips down. Every actual selector from 0 to 15 should go to the temporary block and back through ToReport to the same low nibble. Each block boundary should classify correctly: 15, 0x40, 0x52, 0x84, 0xD0, 0xF6, and the first codes past each range. ToTemporary should throw for each light output and for a colour temperature limit. The primary builders should give the named members for indices 0 and 5 and throw for -1 and 6. One more test should walk every named QueryColourValue and assert that GetBlock never returns Unknown for a defined member. That catches a future selector added outside the documented ranges.

@@ -4,7 +4,11 @@
  * for a fixed set of selectors and 2 for everything else. The enum groups its codes by range.
  * Actual values sit at 0–15, per-primary data and the primary count at 0x40–0x52, colour
  * temperature limits at 0x80–0x84, temporary values at 0xC0–0xD0 and report values at 0xE0–0xF6.
+ * Further helpers classify a code by those ranges, build the per-primary selectors from a primary
+ * index, and move a selector between the actual, temporary and report blocks.
  */
+using System;
+
 namespace DaliUsbDemo.DaliHelper.Dt8Colour
 {
     public static class QueryColourValueExtentsions
@@ -51,13 +55,105 @@
                     return 2;
             }
         }
+
+        /// <summary>
+        /// Number of primaries that have their own selectors; primary indices run from 0 to 5.
+        /// </summary>
+        public const int PrimaryCount = 6;
+
+        /// <summary>
+        /// Returns the code range a selector belongs to. Codes outside every range give Unknown.
+        /// </summary>
+        public static QueryColourValueBlock GetBlock(this QueryColourValue colourValue)
+        {
+            if (colourValue >= QueryColourValue.xCoordinate && colourValue <= QueryColourValue.RGBWAFControl)
+                return QueryColourValueBlock.Actual;
+            if (colourValue >= QueryColourValue.xCoordinatePrimaryN0 && colourValue <= QueryColourValue.NumberOfPrimaries)
+                return QueryColourValueBlock.PrimaryData;
+            if (colourValue >= QueryColourValue.ColourTemperatureTcCoolest && colourValue <= QueryColourValue.ColourTemperatureTcStepIncrement)
+                return QueryColourValueBlock.ColourTemperatureLimit;
+            if (colourValue >= QueryColourValue.TemporaryxCoordinate && colourValue <= QueryColourValue.TemporaryColourType)
+                return QueryColourValueBlock.Temporary;
+            if (colourValue >= QueryColourValue.ReportxCoordinate && colourValue <= QueryColourValue.ReportFreecolourLightoutput)
+                return QueryColourValueBlock.Report;
+            return QueryColourValueBlock.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the temporary selector for an actual, temporary or report selector. Report light
+        /// outputs and selectors of other blocks have no temporary counterpart and throw.
+        /// </summary>
+        public static QueryColourValue ToTemporary(this QueryColourValue colourValue)
+        {
+            switch (colourValue.GetBlock())
+            {
+                case QueryColourValueBlock.Actual:
+                    return (QueryColourValue)((int)colourValue + 0xC0);
+                case QueryColourValueBlock.Temporary:
+                    return colourValue;
+                case QueryColourValueBlock.Report:
+                    if (colourValue <= QueryColourValue.ReportColourType)
+                        return (QueryColourValue)((int)colourValue - 0x20);
+                    break;
+            }
+            throw new ArgumentException(string.Format("{0} has no temporary counterpart.", colourValue), "colourValue");
+        }
+
+        /// <summary>
+        /// Returns the report selector for an actual, temporary or report selector. Selectors of
+        /// other blocks have no report counterpart and throw.
+        /// </summary>
+        public static QueryColourValue ToReport(this QueryColourValue colourValue)
+        {
+            switch (colourValue.GetBlock())
+            {
+                case QueryColourValueBlock.Actual:
+                    return (QueryColourValue)((int)colourValue + 0xE0);
+                case QueryColourValueBlock.Temporary:
+                    return (QueryColourValue)((int)colourValue + 0x20);
+                case QueryColourValueBlock.Report:
+                    return colourValue;
+            }
+            throw new ArgumentException(string.Format("{0} has no report counterpart.", colourValue), "colourValue");
+        }
+
+        public static QueryColourValue GetPrimaryDimlevel(int primary)
+        {
+            CheckPrimaryIndex(primary);
+            return (QueryColourValue)((int)QueryColourValue.PrimaryNDimlevel0 + primary);
+        }
+
+        public static QueryColourValue GetPrimaryxCoordinate(int primary)
+        {
+            CheckPrimaryIndex(primary);
+            return (QueryColourValue)((int)QueryColourValue.xCoordinatePrimaryN0 + 3 * primary);
+        }
+
+        public static QueryColourValue GetPrimaryyCoordinate(int primary)
+        {
+            CheckPrimaryIndex(primary);
+            return (QueryColourValue)((int)QueryColourValue.yCoordinatePrimaryN0 + 3 * primary);
+        }
+
+        public static QueryColourValue GetPrimaryTY(int primary)
+        {
+            CheckPrimaryIndex(primary);
+            return (QueryColourValue)((int)QueryColourValue.TYPrimaryN0 + 3 * primary);
+        }
+
+        private static void CheckPrimaryIndex(int primary)
+        {
+            if (primary < 0 || primary >= PrimaryCount)
+                throw new ArgumentOutOfRangeException("primary", primary, "Primary index must be from 0 to 5.");
+        }
     }
 
     /// <summary>
     /// The temporary and report blocks mirror the actual block at offsets 0xC0 and 0xE0. For
     /// example, RedDimlevel is 9, TemporaryRedDimlevel is 0xC9 and ReportRedDimlevel is 0xE9.
-    /// Adding a selector means keeping GetByteLength's case list in step, or it will be read as two
-    /// bytes.
+    /// ToTemporary and ToReport follow this mirroring. Adding a selector means keeping
+    /// GetByteLength's case list in step, or it will be read as two bytes, and keeping it inside
+    /// the ranges GetBlock knows, or it will be classed as Unknown.
     /// </summary>
     public enum QueryColourValue
     {
@@ -66,7 +162,7 @@
         ColourTemperatureTc = 2,
         /// <summary>
         /// Primary dim levels are consecutive, so primary n uses code 3 + n; for example, primary 4
-        /// is 7.
+        /// is 7. GetPrimaryDimlevel computes this code for primaries 0 to 5.
         /// </summary>
         PrimaryNDimlevel0 = 3,
         PrimaryNDimlevel1 = 4,
@@ -83,7 +179,8 @@
         RGBWAFControl = 15,
         /// <summary>
         /// Each primary n uses three codes from 0x40 + 3n, in the order x, y, TY; for example,
-        /// primary 2 uses 0x46, 0x47 and 0x48.
+        /// primary 2 uses 0x46, 0x47 and 0x48. GetPrimaryxCoordinate, GetPrimaryyCoordinate and
+        /// GetPrimaryTY compute these codes for primaries 0 to 5.
         /// </summary>
         xCoordinatePrimaryN0 = 0x40,
         yCoordinatePrimaryN0 = 0x41,
@@ -160,4 +257,17 @@
         ReportAmberLightoutput = 0xF5,
         ReportFreecolourLightoutput = 0xF6
     }
+
+    /// <summary>
+    /// The code ranges of QueryColourValue, as returned by GetBlock.
+    /// </summary>
+    public enum QueryColourValueBlock
+    {
+        Unknown,
+        Actual,
+        PrimaryData,
+        ColourTemperatureLimit,
+        Temporary,
+        Report
+    }
 }
